The directory-size check for the FTP client only covers a single chain of folders: one file at the top and one two levels down. It never checks folders that sit side by side, an empty folder, or that the size passed in by reference is added to rather than overwritten. A walk that stops after the first subfolder or resets the total would still pass. The test should catch both faults.

The current GetDirectorySize test builds one top folder with f.bin (1048576 bytes) at its root and g.bin (2097152 bytes) under a/b. It starts size at 0 and expects 3. That pins two things: the total is in megabytes, and the walk goes two levels deep. The path it walks is a straight line, though. Each folder has at most one subfolder. A recursive walk that only follows the first directory entry it lists would still reach b and still return 3. Because size starts at 0, the test also cannot tell "add to size" from "assign to size", even though its own comment says the value is added to.

I want a second case with the opposite shape. The top folder holds no files directly, only subfolders: a with f.bin of 1 megabyte, c with g.bin of 2 megabytes, and c/d with h.bin of 4 megabytes. I also add an empty folder next to them. Powers of two make any missed branch show up as a distinct total. size starts at 5 instead of 0. For a correct walk the expected result is 5 + 1 + 2 + 4 = 12. A walk that only follows a would give 6. One that skips d would give 8. One that overwrites size would give 7. One that trips over the empty folder would most likely return a non-empty error string, which the first assertion catches.

I could copy the existing test's pattern of a Directory.CreateDirectory call followed by File.WriteAllBytes with literal byte counts. With three files in different folders that gets noisy, and it is easy to miscount a byte literal. So I add a small static helper next to LocalFile. It takes a size in whole megabytes and the path parts below the bak1 data folder, creates the parent folder, and writes a zero-filled file. Whole megabytes matter because I don't know whether the client rounds or truncates the megabyte total. Keeping every file a whole number of megabytes means the expected decimal is exact either way. The path is built by combining FtpData, "bak1" and the parts through Linq's Concat, which the file already imports. That keeps it independent of the separator character.

I leave the existing test untouched. It still checks the starting-at-zero, two-deep case as before, and this change loosens nothing. The new test uses the same address, user and password as the existing one, and the same Ticks-based folder name so runs do not collide. The empty folder is created with Directory.CreateDirectory directly, since the helper always writes a file.

The pinned behaviour is an empty return string and a final size of exactly 12m. If the client does turn out to report empty folders as an error, that is worth knowing too. The ref size being accumulated is probably what the backup code relies on when it sums several folders, so that assertion should stay.

@@ -40,6 +40,17 @@
             new Random(size).NextBytes(data);
             File.WriteAllBytes(Path.Combine(folder, name), data);
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Writes a zero-filled file of whole megabytes straight into the server's bak1 folder,
+        /// creating the folders on its path; whole megabytes keep the expected sizes exact.
+        /// </summary>
+        static void ServerFile(int megabytes, params string[] parts)
+        {
+            string path = Path.Combine(new[] { FtpData, "bak1" }.Concat(parts).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, new byte[megabytes * 1048576]);
         }
 
         [Fact]
@@ -147,6 +158,23 @@
             Assert.Equal(3m, size);
         }
 
+        [Fact]
+        public void GetDirectorySize_adds_sibling_folders_onto_the_size_passed_in()
+        {
+            string top = "siblings_" + DateTime.Now.Ticks;
+            // a and c sit side by side and c has a folder of its own; the powers of two make a
+            // skipped branch show as a different total, and the empty folder must not end the walk.
+            ServerFile(1, top, "a", "f.bin");
+            ServerFile(2, top, "c", "g.bin");
+            ServerFile(4, top, "c", "d", "h.bin");
+            Directory.CreateDirectory(Path.Combine(FtpData, "bak1", top, "empty"));
+            // Starting at 5 shows that the 7 megabytes are added to size rather than assigned.
+            decimal size = 5;
+
+            Assert.Equal("", new FileClient.FtpClient("127.0.0.1:2121", "bak1", "ftp1pw").GetDirectorySize(top + "/", ref size));
+            Assert.Equal(12m, size);
+        }
+
         static DBConnect Connect(string database)
         {
             DBConnect db = new DBConnect();
